When a download or resource test fails against the local test server, nothing says what the server actually did. A mistyped or late-added path just returns 404 silently. A paused file whose release never comes resumes after the timeout without any sign that it timed out. If serving itself throws, the background loop dies unnoticed and every later request simply hangs. Tests need a readable record, in order, of each request and what was sent back. They also need the reason serving stopped, when it stops for anything other than disposal.

The server runs one loop, Serve, on a pool thread started with Task.Run. The task it returns is thrown away. For each request the loop bumps a per-path count in hits. A POST body goes onto posts. For a GET it writes the bytes from files, or sets 404. From outside, a test can read only those counts and bodies. That is enough when a test passes and nearly useless when one fails. A failing download test sees a timeout or a wrong payload, and nothing tells it whether the server got the request, under which path, or what it answered.

Three gaps stand out. The first is the 404 branch, `else ctx.Response.StatusCode = 404;`. A path that differs by a slash or a suffix from the key in files gets a bare 404, and nothing says which keys existed at that moment. The second is the paused file. `release.Wait(10000)` returns whether release was set, but the result is dropped. A test that forgets to set release still gets its full file after ten seconds and cannot tell that from a proper release. The third and worst is failure. If GetContextAsync throws while the listener is still open, the catch returns exactly as it would after Dispose. If a Write throws because the client went away, the exception faults a task nobody observes. Either way the server stops answering, and the only visible symptom is later requests hanging.

I want a queue of text lines, one per event, in the order the loop handles them. I also want a field holding the exception that stopped serving. A ConcurrentQueue<string> fits the existing pattern, since posts is one, and tests can turn it into text with string.Join. The exception goes in a volatile field, because it is written on the pool thread and read by the test thread, and a reference field needs no more than that.

To catch a fault thrown while handling a request, I could wrap the whole handling block in a try/catch inside the loop. That would reindent everything and tempt me to keep the loop going after a failure, which would change behaviour. Instead I attach a ContinueWith with TaskContinuationOptions.OnlyOnFaulted to the task Task.Run returns. The loop still ends exactly as it does today. The continuation stores t.Exception.GetBaseException() in error and logs its type and message. Because each request is logged before its body is written, the line just before "serving stopped" names the request that failed.

The GetContextAsync catch needs different handling, because there an exception is the normal exit after Dispose. I keep the return but record the exception only when m_Listener.IsListening is still true. Dispose closes the listener, which makes IsListening false, so a normal shutdown leaves error null and adds nothing to the log.

The log lines should read well on their own. Each one starts with the method and path. A POST line gives the status and body length in characters. A GET of a served file gives 200 and its length, plus ", pausing after N" when it is the halfFile. After the wait, a second line says either "released" or "not released after 10 s, sending the rest anyway". A 404 line lists the keys in files at that moment. Their order is whatever the dictionary gives, which is fine for reading. To use the method in every line, I read ctx.Request.HttpMethod once into a local. The POST test then compares that local, with the same meaning as before.

Take a ten-byte big.bin set as halfFile, requested while the test forgets to set release. Today the client gets five bytes, then the other five about ten seconds later, and hits["big.bin"] is 1; nothing else is recorded. With the change, hits is the same and the log holds "GET big.bin 200, 10 bytes, pausing after 5" followed by "GET big.bin not released after 10 s, sending the rest anyway". Now take a GET of "dl/missing.txt" when files holds only "one.txt". The response is 404 either way, and the log gains "GET dl/missing.txt 404, serving: one.txt".

Nothing that callers rely on changes. files, hits, posts, url, halfFile and release keep their names and meaning. POST bodies are still enqueued before the 200 is set, and the same bytes go out in the same order. The constructor still returns as soon as the listener starts. The class summary says "all three are concurrent collections", which becomes false with a fourth, so it has to be reworded to mention the log. The constructor comment about Serve running in the background also gains the reason for the continuation. The comment on the 10-second wait stays true.

The edge cases I have to think through are a response interrupted by Dispose and concurrent reads. If a response is cut short by Dispose, Write may throw. The continuation would then record that exception even though the test ended deliberately. That is harmless, because a test that has disposed the server no longer looks at it, so I state only that error holds what stopped Serve. The queue is safe to enumerate while the loop appends. A test worth adding requests an unknown path and asserts that the log contains its 404 line naming the served files. Another sets halfFile, sets release, and checks that "released" appears and that error stays null.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// Serves the bytes in files under the URL path with its leading slash removed, counts every
-/// request per path in hits, and queues each POST body in posts; all three are concurrent
-/// collections because the serving loop runs on a pool thread while tests read them.
+/// request per path in hits, queues each POST body in posts, and records a readable line per
+/// request in log; these are all concurrent collections because the serving loop runs on a
+/// pool thread while tests read them.
 /// </summary>
 sealed class TestServer : IDisposable
 {
@@ -23,6 +24,16 @@
     /// <summary>The file named here is sent half at first, the rest once release is set.</summary>
     public string halfFile;
     public readonly ManualResetEventSlim release = new ManualResetEventSlim();
+    /// <summary>
+    /// What the server received and answered, one line per event in the order handled, such as
+    /// "GET big.bin 200, 10 bytes, pausing after 5"; a failing test can print it.
+    /// </summary>
+    public readonly ConcurrentQueue<string> log = new ConcurrentQueue<string>();
+    /// <summary>
+    /// The exception that stopped Serve, or null; once it is set no further requests are
+    /// answered.
+    /// </summary>
+    public volatile Exception error;
 
     public TestServer()
     {
@@ -36,8 +47,13 @@
         m_Listener.Prefixes.Add(url);
         m_Listener.Start();
         // Serve runs in the background, so the constructor returns as soon as the listener is
-        // started.
-        Task.Run(Serve);
+        // started. If it faults, the cause is kept in error and log instead of vanishing with the
+        // unobserved task, where tests would only see later requests hang.
+        Task.Run(Serve).ContinueWith(t =>
+        {
+            error = t.Exception.GetBaseException();
+            log.Enqueue("serving stopped: " + error.GetType().Name + ": " + error.Message);
+        }, TaskContinuationOptions.OnlyOnFaulted);
     }
 
     async Task Serve()
@@ -48,16 +64,30 @@
             // GetContextAsync throws once Dispose closes the listener, and the catch ends the
             // loop.
             try { ctx = await m_Listener.GetContextAsync(); }
-            catch (Exception) { return; }
+            catch (Exception e)
+            {
+                // After Dispose this is the normal way out; while the listener is still open it
+                // is a real failure and is recorded.
+                if (m_Listener.IsListening)
+                {
+                    error = e;
+                    log.Enqueue("listener failed: " + e.GetType().Name + ": " + e.Message);
+                }
+                return;
+            }
             string path = ctx.Request.Url.AbsolutePath.TrimStart('/');
             // The count is taken before handling, so POSTs and 404s are counted too.
             hits.AddOrUpdate(path, 1, (k, v) => v + 1);
-            if (ctx.Request.HttpMethod == "POST")
+            string method = ctx.Request.HttpMethod;
+            if (method == "POST")
             {
                 // A POST body is always kept as text, whatever the path, and is never looked up in
                 // files.
-                using (var reader = new StreamReader(ctx.Request.InputStream)) posts.Enqueue(reader.ReadToEnd());
+                string body;
+                using (var reader = new StreamReader(ctx.Request.InputStream)) body = reader.ReadToEnd();
+                posts.Enqueue(body);
                 ctx.Response.StatusCode = 200;
+                log.Enqueue(method + " " + path + " 200, " + body.Length + " chars");
             }
             else if (files.TryGetValue(path, out var data))
             {
@@ -68,15 +98,24 @@
                 // loop waits, and bytes 5–9 follow; any other file gets an empty first write and
                 // then all of its bytes.
                 int half = path == halfFile ? data.Length / 2 : 0;
+                // Logged before writing, so a write that throws is preceded by the request it
+                // belongs to.
+                log.Enqueue(method + " " + path + " 200, " + data.Length + " bytes" + (half > 0 ? ", pausing after " + half : ""));
                 ctx.Response.OutputStream.Write(data, 0, half);
                 ctx.Response.OutputStream.Flush();
                 // The wait gives up after 10 seconds even if release is never set, and release is
                 // never reset here; requests are handled one at a time, so a paused file holds up
                 // every later request.
-                if (half > 0) release.Wait(10000);
+                if (half > 0)
+                    log.Enqueue(method + " " + path + (release.Wait(10000) ? " released" : " not released after 10 s, sending the rest anyway"));
                 ctx.Response.OutputStream.Write(data, half, data.Length - half);
             }
-            else ctx.Response.StatusCode = 404;
+            else
+            {
+                ctx.Response.StatusCode = 404;
+                // Naming what is served makes a mistyped path or a file added too late obvious.
+                log.Enqueue(method + " " + path + " 404, serving: " + string.Join(", ", files.Keys));
+            }
             ctx.Response.Close();
         }
     }
